Code that needs a direct connection to a linked server's database gets a bare connection and must open and dispose of it alone, so one forgotten step leaks it. Offer a way to run work on an open connection that is always cleaned up, without touching existing back ends.

BuildDatabaseConnection hands back a DbConnection, and the only thing that protects it is a comment saying that whoever receives it must dispose of it. The signature says nothing about whether the connection is already open either, so each caller has to settle both points. The contract states the obligation but gives no help in meeting it.

I put the help beside the interface as an extension method, UseDatabaseConnection, rather than as a new interface member. The MySQL, Oracle, Postgre and SQL Server helpers each implement this contract, and another abstract member would stop all of them compiling. A default interface member would avoid that, but it depends on the language version and target framework, which would have to be checked first. The logic needs nothing specific to a back end: it builds the connection through the existing member, opens it, awaits the caller's delegate and disposes of it. BuildDatabaseConnection keeps its signature and its disposal rule, and its comment now points to the easier route.

Take a caller whose query throws after it has built and opened the connection itself. Today, without its own using block, that connection is never explicitly disposed. With UseDatabaseConnection the same exception still reaches the caller, but the using block disposes of the connection first. If the delegate returns 5, the caller gets 5 and the connection is disposed of by then. Awaiting the delegate inside the block matters, because returning its task directly would dispose of the connection while the work is still running.

I open only when State is Closed, since a back end may return a connection that is already open and a second open would probably throw. Any other state is passed on to the delegate as it is. A result that reads lazily, such as a data reader, would outlive its connection, so the summary warns against returning one. Tests with a fake helper should pin down one open for a closed connection, none for an open one, and disposal after both success and an exception from the delegate.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Threading.Tasks;
 using Renvevio.DomainModels;
@@ -31,7 +32,8 @@
         Task UpdateLinkServerObjectCollection(LinkServerObjectRegistration entity);
         /// <summary>
         /// This is the only member returning a connection object, and DbConnection is IDisposable,
-        /// so whoever receives it must dispose of it.
+        /// so whoever receives it must dispose of it. UseDatabaseConnection takes care of that for
+        /// work that fits in one delegate.
         /// </summary>
         DbConnection BuildDatabaseConnection(LinkedServerEntity entity);
         Task AddLinkServerImp(LinkedServerEntity entity);
@@ -45,4 +47,23 @@
         string GetFormatViewName(LinkServerObjectRegistration entity);
     }
 
+    public static class LinkedServerHelperExtensions
+    {
+        /// <summary>
+        /// Runs work on an open connection and disposes of the connection afterwards, also when work
+        /// throws. Do not return a result that still reads from the connection, such as a data reader.
+        /// </summary>
+        public static async Task<T> UseDatabaseConnection<T>(this ILinkedServerHelper helper, LinkedServerEntity entity, Func<DbConnection, Task<T>> work)
+        {
+            using (var connection = helper.BuildDatabaseConnection(entity))
+            {
+                if (connection.State == ConnectionState.Closed)
+                {
+                    await connection.OpenAsync();
+                }
+                return await work(connection);
+            }
+        }
+    }
+
 }
